The battle rules in the test-battle setup are written out several times over. The attack formula appears once for physical and once for magic, and so does the defence formula. The number of slots is fixed both by the position table and by a separate number in the free-slot search. Anyone tuning a rule can change one copy and miss the other, and nothing would flag the mismatch. Each of these rules should be worked out in a single place. All totals, free positions and the "nothing free" result must stay exactly as they are today.

The four combined attack and defence stats are really two rules. PhyAttackTotal returns PhyAttack + Power*4 and MagAttackTotal returns MagAttack + Itellegent*4, which is the same sum with a different base value and a different main stat. PhyDefTotal and MagDefTotal repeat a second shape: base plus Agility*4 plus the main stat. The existing comment admits as much when it says that MagDefTotal works the same way with Itellegent in place of Power. That sameness is only asserted in a comment, though, and the code does not enforce it.

GetFreePos has a similar split. arr_pos holds eight position values, but the loop runs to a literal 8 of its own. If the table shrinks, the loop can index past its end once the remaining slots are all occupied. If the table grows, the extra slots are silently never offered. The loop also carries its answer in retPos and leaves through a break, which is more machinery than finding the first free entry needs.

For the stats I want one private method per rule: CalcAttack takes the base attack and the main stat, and CalcDef takes the base defence and the main stat. CalcDef reads Agility itself, because both defences use it and passing it in would only give callers another argument to get wrong. CalcAttack needs nothing from the struct, so it can be static. The public properties keep their names and types and simply say which stats they feed in.

A single shared constant for the 4 is the obvious alternative, but I don't like it here. It would tie the attack multiplier to the agility multiplier in defence, and nothing says those two must move together. It would also leave the shape of each formula duplicated, which is the larger part of the problem. With one method per rule, each multiplier sits next to the only sum that uses it. The short comment above each property still spells out the multiplier in words; those comments stay true, but they need updating if a rule is ever retuned.

For the slots, the table is the natural owner of the count, so the search should run to arr_pos.Length. I could drop the table and multiply the slot number by ten, since the present values happen to follow that pattern. I prefer to keep the table, because it states the mapping directly and leaves room for uneven positions. Once the bound comes from the table, returning straight from the loop makes retPos unnecessary, and the fall-through becomes a plain -1. The comments on the table and on the search should then describe the bound as the table's length.

Some worked values confirm that nothing moves. With MagAttack 30 and Itellegent 7, the present line gives 30 + 28 = 58, and CalcAttack(30, 7) gives the same 58. With PhyDef 10, Agility 3 and Power 2, the present line gives 10 + 12 + 2 = 24, and CalcDef(10, 2) on that same struct also gives 24. For slots, a list of {1, 2, 4} stops at slot 3 and yields 30 both ways, and a list holding 1 through 8 yields -1 both ways.

The edges keep their behaviour too. An empty list still gives slot 1, so 10. Values such as 10 or 20 in the list still mark no slot as used, because the comparison is against slot numbers. A null list still fails at the Contains call. The integer arithmetic has the same terms, so even extreme inputs come out the same. Neither new method is public, and neither adds a field, so the struct's serialized data is untouched.

I know that GetFreePos is called from Lua with both a partly filled and a completely full list, so its signature and its -1 result have to hold. A test should pin both of those, plus an empty list. For the stats, it should give Power and Itellegent different values and check all four totals, since the easiest slip in this refactor is handing the wrong main stat to one of the properties.

@@ -96,7 +96,7 @@
         {
             get
             {
-                return PhyAttack + Power*4;
+                return CalcAttack(PhyAttack, Power);
             }
         }
         //魔攻 智力乘4
@@ -104,7 +104,7 @@
         {
             get
             {
-                return MagAttack + Itellegent*4;
+                return CalcAttack(MagAttack, Itellegent);
             }
         }
         //物防 敏捷乘4加力量
@@ -112,9 +112,7 @@
         {
             get
             {
-                // Example: PhyDef 10, Agility 3 and Power 2 give 10 + 12 + 2 = 24. MagDefTotal
-                // below works the same way, with Itellegent in place of Power.
-                return PhyDef + Agility*4 + Power;
+                return CalcDef(PhyDef, Power);
             }
         }
         //魔防 敏捷乘4加智力
@@ -122,8 +120,25 @@
         {
             get
             {
-                return MagDef + Agility*4 + Itellegent;
-            }
+                return CalcDef(MagDef, Itellegent);
+            }
+        }
+
+        /// <summary>
+        /// Attack rule for both attack kinds: each point of the main stat adds 4.
+        /// </summary>
+        private static int CalcAttack(int attack, int main_stat)
+        {
+            return attack + main_stat*4;
+        }
+
+        /// <summary>
+        /// Defence rule for both defence kinds: each point of Agility adds 4 and each point of the
+        /// main stat adds 1. Example: PhyDef 10, Agility 3 and Power 2 give 10 + 12 + 2 = 24.
+        /// </summary>
+        private int CalcDef(int def, int main_stat)
+        {
+            return def + Agility*4 + main_stat;
         }
     }
      
@@ -212,8 +227,8 @@
         public static bool IsTestWood = false;
         public static bool FreeSkillUse = true;
         /// <summary>
-        /// Position values for slots 1 to 8. GetFreePos indexes this array with slot - 1, so slot 3
-        /// maps to 30.
+        /// Position values by slot, starting with slot 1. The length is the number of slots that
+        /// GetFreePos searches. It indexes this array with slot - 1, so slot 3 maps to 30.
         /// </summary>
         private static int[] arr_pos = new int[] { 10, 20, 30, 40, 50, 60, 70, 80 };
 
@@ -258,20 +273,18 @@
         /// <returns></returns>
         public static int GetFreePos(List<int> lst_pos)
         {
-            int retPos = -1;
-            // Scans slots 1 through 8 in order and returns the value for the lowest slot not in
+            // Scans the slots of arr_pos in order and returns the value for the lowest slot not in
             // lst_pos; for example, lst_pos {1, 2, 5} gives slot 3, so 30. lst_pos holds slot
             // numbers, not returned position values, so passing 10 or 20 marks no slot as used. If
-            // all eight slots are taken, the result is -1.
-            for (int i = 1; i <= 8; i++)
-            {
-                if (!lst_pos.Contains(i))
+            // every slot is taken, the result is -1.
+            for (int slot = 1; slot <= arr_pos.Length; slot++)
+            {
+                if (!lst_pos.Contains(slot))
                 {
-                    retPos = arr_pos[i-1];
-                    break;
+                    return arr_pos[slot-1];
                 }
             }
-            return retPos;
+            return -1;
         }
     }
 
